The length of a FLAC file currently depends on Windows Shell metadata or on what MCI can open. When neither helps, the result is null, even though a FLAC file normally states its own length at the start. FLAC files that the Shell gives no duration for should still report their length, so imported media shows one. Lengths that the Shell already supplies must stay as they are.

ReadSeconds works through its sources in order and returns the first positive answer. MP3 files have a reader of their own, but every other format goes to the Shell property and then to the winmm MCI string interface. For FLAC, both of those depend on the machine: the Shell has to supply the property, and MCI needs something installed that can open the format, which is probably often not the case. If both fail, the caller gets null for a perfectly healthy file. UserMediaStore and AlertDialogViewModel both take their length from this method, so a null there probably means a media item without a duration.

The file itself holds the answer. A native FLAC stream starts with a four-byte marker, then a metadata block header, then STREAMINFO, which carries the sample rate and the total sample count. Those values end 26 bytes into the file, so one short read is enough and no audio has to be decoded. Eight bytes starting at offset 18 hold 20 bits of sample rate, 3 of channel count, 5 of bit depth and 36 of total samples. I can load them as a single big-endian integer and get both numbers with a shift and a mask.

I considered asking the header before the Shell, which is where the MP3 reader sits. I prefer it after the Shell and before MCI: any FLAC file that gets a Shell duration today keeps exactly that value, and the new source only steps in where the answer would otherwise rest on MCI. The one visible shift is that a FLAC file MCI could measure now gets its length from the header, which should agree apart from millisecond rounding.

Take a 44,100 Hz file with 8,092,350 samples and no Shell duration. Today it goes straight on to MCI and ends as null if MCI cannot open it; with the header read it gives 183.5. If the same file has a total of zero, which FLAC uses for an unknown length, the header read yields null and MCI still gets its turn as it does now. A zero sample rate is treated the same way, which also avoids a division by zero.

The other awkward inputs should fall through as well: a file shorter than 26 bytes, one that is locked, one with a tag placed ahead of the marker, or one whose first block is not STREAMINFO. The block type has to be compared without its top bit, because that bit only marks the last metadata block. The opening comment counts three sources and says which paths swallow their exceptions, so it needs to follow. Tests should pin down the 183.5 case with the Shell giving nothing, the last-block bit being set, an unknown total, and a truncated header that must not throw.

@@ -1,12 +1,14 @@
 /*
  * Finds an audio file's length in seconds, or returns null when no source gives one. ReadSeconds
- * tries three sources in turn and stops at the first positive result: the MP3 reader for .mp3
- * files, the Windows Shell media-duration property, and then the winmm MCI string interface. The
- * MCI path opens the file under a unique alias, sets the time format to milliseconds, asks for the
- * length and always closes the alias. The Shell and MCI paths catch their own exceptions and
- * return null, so a failure falls through to the next source or to null.
+ * tries four sources in turn and stops at the first positive result: the MP3 reader for .mp3
+ * files, the Windows Shell media-duration property, the stream header for .flac files, and then the
+ * winmm MCI string interface. The MCI path opens the file under a unique alias, sets the time format
+ * to milliseconds, asks for the length and always closes the alias. The Shell, FLAC and MCI paths
+ * catch their own exceptions and return null, so a failure falls through to the next source or to
+ * null.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
 
         if (ReadShellSeconds(path) is { } shellDuration)
             return shellDuration;
+
+        if (Path.GetExtension(path).Equals(".flac", StringComparison.OrdinalIgnoreCase)
+            && ReadFlacSeconds(path) is { } flacDuration)
+            return flacDuration;
 
         // A fresh alias per call stops concurrent calls from sharing or closing each other's MCI
         // device.
@@ -114,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the length from the STREAMINFO block at the start of a FLAC file. Returns null when the
+    /// file does not begin with that block or the block leaves the length unknown.
+    /// </summary>
+    private static double? ReadFlacSeconds(string path)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            // Marker (4 bytes), block header (4 bytes) and the first 18 bytes of STREAMINFO.
+            Span<byte> header = stackalloc byte[26];
+            stream.ReadExactly(header);
+            // The top bit of the block header only marks the last block; type 0 is STREAMINFO.
+            if (!header.StartsWith("fLaC"u8) || (header[4] & 0x7F) != 0) return null;
+
+            // 20 bits of sample rate, 3 of channels, 5 of bit depth, 36 of total samples.
+            ulong packed = BinaryPrimitives.ReadUInt64BigEndian(header[18..]);
+            ulong sampleRate = packed >> 44;
+            ulong totalSamples = packed & 0xF_FFFF_FFFF;
+            // A total of zero means the encoder did not know the length.
+            return sampleRate > 0 && totalSamples > 0 ? totalSamples / (double)sampleRate : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static int Send(string command)
         => mciSendString(command, null, 0, nint.Zero);
 }
